A timer only reports how long until the next single refill. Screens that show something like "full in 14:09" have to rebuild that figure themselves from the interval, the multiplier, the maximum and the current value, and they easily get the rounding wrong when one interval grants more than one point. The timer should also report the time left until its value reaches the maximum. It should refresh on the same schedule as the existing countdown, read zero while the value is full, and never throw for extreme settings.

The update loop in UpdateEnumerator counts only while m_value is below m_maxValue. It counts whole intervals since m_lostValueTimeStamp into m_passedInterval, scaled by m_intervalMultiplier. It then sets m_remainingSpan to m_intervalSeconds - (sec % m_intervalSeconds) - 1 seconds, which is the countdown to the next refill. If stored plus pending reaches the maximum, the total is committed and the countdown is cleared. The only countdown a caller gets is remainingSpan, and nothing reports how far away the full value is.

Working that out is not just remaining time plus (missing - 1) intervals. The multiplier means one interval can grant several points, so the number of intervals needed is the missing amount divided by the multiplier, rounded up. The first of those intervals finishes after m_remainingSpan, and each later one takes m_intervalSeconds. The timer already holds every input to that formula, so it is the right place to compute it once, rather than leaving each caller to repeat it.

I compute the span inside the loop, directly after m_remainingSpan is set, and store it in a new m_fullSpan field exposed through a read-only property next to remainingSpan. I considered a getter that computes it on each read. A stored field fits better, because remainingSpan is itself a stored snapshot refreshed every m_updateInterval. Deriving the new figure from that snapshot in the same pass keeps the two values consistent with each other. A getter would mix a stale m_remainingSpan with a value that Add or Set may have just changed.

Here is an example with a 300 s interval, max 5 and multiplier 2, where the stored value is 0 and 50 s have elapsed. m_passedInterval is 0 and value is 0, so 5 are missing. remainingSpan is 300 - 50 - 1 = 249 s. The intervals needed are (5 + 2 - 1) / 2 = 3, so the full span is 249 + 2 × 300 = 849 s. If instead 650 s have elapsed with multiplier 1 and stored 2, the loop gives 2 refills and value 4, with 1 missing. One interval is needed, so the full span equals remainingSpan at 249 s. Today neither figure is available. Only the 249 s is.

Edge cases follow from the inputs. When missing is zero or less, the span is zero. That covers the overflow catch in the loop, which sets m_value to the maximum, and the branch that commits the maximum, so that branch needs no extra clearing. The intervalMultiplier setter is public and accepts anything. A multiplier of 0 or below would mean a division by zero, or a value that never grows, so in that case the span reads as TimeSpan.MaxValue, meaning "never". I do the ceiling division in long so that missing + multiplier - 1 cannot wrap. I also wrap the TimeSpan arithmetic in a catch for OverflowException that yields TimeSpan.MaxValue, which matches how the loop already treats out-of-range spans.

Outside the loop, Add clears m_remainingSpan when the value reaches the maximum, and Set always clears it. Both need to clear m_fullSpan too, or a stale "full in" would survive a refill to full. After Set to a value below the maximum, the new figure reads zero until the next tick. That is exactly how remainingSpan behaves there, and the field comment says the loop refreshes it. Spending from full in Add likewise leaves both at zero until the next tick, because the loop is what recomputes them. OnDisable stops the loop and leaves the last snapshot in place, again like remainingSpan.

Nothing existing changes. value, remainingSpan, the saved keys and what onValueChange fires all stay the same. The debug log line stays as it is, and so does the stored format in SaveData. The new property is purely additive, so the existing uses of remainingSpan, Add, Set and Fill behave as before.

A test should create a timer with a 300 s interval and max 5, spend it down, and backdate the stored timestamp. It should then check that the new property equals remainingSpan when one refill is missing, and that it equals remainingSpan plus whole intervals when more are missing, with a multiplier above 1 to pin the rounding up. It should check that the property reads TimeSpan.Zero after Fill and after Add reaches the maximum, and TimeSpan.MaxValue when intervalMultiplier is set to 0 while below the maximum.

@@ -49,6 +49,11 @@
 
     private TimeSpan m_remainingSpan;
     /// <summary>
+    /// Time left until stored plus pending refills reach the maximum. Worked out by the update loop
+    /// alongside m_remainingSpan, so it refreshes on the same ticks, and zero while the value is full.
+    /// </summary>
+    private TimeSpan m_fullSpan;
+    /// <summary>
     /// UTC moment the refill count starts from. It moves when a full value is spent, when the value
     /// is set, and when it reaches the maximum through Add.
     /// </summary>
@@ -64,6 +69,10 @@
     public int maxValue { get { return m_maxValue; } }
     public int intervalMultiplier { get { return m_intervalMultiplier; } set { m_intervalMultiplier = value; } }
     public TimeSpan remainingSpan { get { return m_remainingSpan; } }
+    /// <summary>
+    /// TimeSpan.MaxValue when the value can never fill, for example with a multiplier of 0.
+    /// </summary>
+    public TimeSpan fullSpan { get { return m_fullSpan; } }
     public DateTime lostValueTimeStamp { get { return m_lostValueTimeStamp; } }
 
     public GameTimer Init (string id, TimeSpan interval, int maxValue, bool forceMax)
@@ -137,6 +146,26 @@
           // next refill.
           m_remainingSpan = new TimeSpan (0, 0, m_intervalSeconds - (sec % m_intervalSeconds) - 1);
 
+          // The next refill lands after m_remainingSpan and every later interval adds
+          // m_intervalMultiplier more. With a 300 s interval, 50 s elapsed, multiplier 2 and 5
+          // missing, 3 intervals are needed, so the value is full in 249 + 600 = 849 s. A
+          // multiplier of 0 or less never fills, and a span past TimeSpan reads as its maximum.
+          var missing = m_maxValue - value;
+          if (missing <= 0) m_fullSpan = default(TimeSpan);
+          else if (m_intervalMultiplier <= 0) m_fullSpan = TimeSpan.MaxValue;
+          else
+          {
+            try
+            {
+              var intervals = ((long) missing + m_intervalMultiplier - 1) / m_intervalMultiplier;
+              m_fullSpan = m_remainingSpan + TimeSpan.FromSeconds ((double) (intervals - 1) * m_intervalSeconds);
+            }
+            catch (OverflowException)
+            {
+              m_fullSpan = TimeSpan.MaxValue;
+            }
+          }
+
           // Once stored plus pending refills reach the maximum, the total is committed as exactly
           // the maximum and the countdown is cleared.
           if (value >= m_maxValue)
@@ -198,6 +227,7 @@
 
         m_passedInterval = 0;
         m_remainingSpan = default(TimeSpan);
+        m_fullSpan = default(TimeSpan);
       }
 
       // Raises the requested change, not the clamped one.
@@ -216,6 +246,7 @@
       m_lostValueTimeStamp = DateTime.UtcNow;
       m_passedInterval = 0;
       m_remainingSpan = default(TimeSpan);
+      m_fullSpan = default(TimeSpan);
 
       onValueChange.Fire (value - oldValue);
     }
